The debug folder is read, exported and cleaned up by separate calls that can overlap, and the file writer does not cope with that. Exporting throws when the debug folder does not exist, although listing debug infos simply returns nothing in that case. Two exports of the same identifier at once can fail because each export opens its files exclusively. A cleanup stops at the first file it cannot delete and leaves the rest behind. Files or the folder vanishing between listing and use also surface as exceptions. These operations should tolerate such overlaps instead of failing.

The writer offers three read-side operations on the debug folder: `GetDebugInfos`, `ExportDebugInfo` and `ClearDebugInfo`. Each one lists the folder with `Directory.GetFiles(DebugPath)` and then works on the paths it got back. The writes (`WriteDebugInfo`) create or overwrite single files in the same folder. Nothing coordinates these calls, so in a running service they can overlap, and each of them currently assumes it has the folder to itself.

`GetDebugInfos` and `ClearDebugInfo` both check `Directory.Exists` first and then call `Directory.GetFiles`. If the folder is removed between those two calls, `GetFiles` throws `DirectoryNotFoundException`, even though the intended answer for a missing folder is clearly an empty list or nothing to clear. The window is small, but the behaviour is inconsistent with the explicit existence check right above it.

`ExportDebugInfo` has no existence check at all. Its comment says so openly: it throws if the folder does not exist, and since the method is an iterator, the throw happens only once the caller starts enumerating. So a caller that asks for an export before anything was ever written gets an exception from the middle of its own loop. Meanwhile `GetDebugInfos` returns an empty list for the same situation. I want export to behave the same way and yield no entries. That changes observable behaviour, so the task says so, and the comment that documents the throw has to be rewritten.

The bigger problem is how export opens files. `File.Open(entryName, FileMode.Open, FileAccess.Read)` uses `FileShare.None`. On Windows in particular, this means that while an exported stream is open, nobody else can open that file. A second export of the same identifier then fails with a sharing violation on the first shared entry. A cleanup that wants to delete that entry fails in `File.Delete`. Export only reads, so there is no reason to lock out other readers. Opening with `FileShare.Read | FileShare.Delete` lets parallel exports read the same entry. It also lets a cleanup remove the entry while the stream is still being consumed; the open handle keeps its data readable. Writers still cannot open the file for writing while it is exported, which matches today's behaviour for writers.

`ClearDebugInfo` calls `File.Delete` on every path `GetEntryNamesToDelete` returns, inside a nested loop with no error handling. A file can still be open: by `WriteAllText`/`WriteAllBytes` in progress, or by an export from before this change. In that case `File.Delete` throws `IOException` and the loop aborts. Every file after it stays on disk until some later cleanup happens to get through. Cleanup is housekeeping and should be best effort. I will catch `IOException` around each delete, skip that file and continue with the rest. A skipped file is still over the limit, so the next cleanup picks it up again. `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException`, so the folder disappearing mid-loop is covered too. I deliberately do not catch `UnauthorizedAccessException`. A permission problem is a configuration error the caller should see, not a race.

For the listing itself, three methods need the same "exists, then list, tolerate vanishing" logic. I will put it into one private helper that returns false with an empty array when the folder is missing or disappears before the listing. `GetDebugInfos` keeps returning a fresh empty list in that case. `ClearDebugInfo` keeps returning early. `ExportDebugInfo` does a `yield break`. The helper is private, so nothing outside the class sees a new name. The `GetEntryNamesToDelete` and `GetDebugInfosInternal` calls still receive a `string[]` of full paths, exactly as `Directory.GetFiles` produced before. The comment about full paths in `ClearDebugInfo` stays true and only needs a small rewording.

Within export there is one more race. The folder is listed first and each matching file is opened later, possibly much later, because enumeration is lazy and the caller may process each stream before asking for the next. A cleanup in between can delete a listed file. `File.Open` then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went away. A file that no longer exists simply is not part of the export anymore, so I skip it. C# does not allow `yield return` inside a try block that has a catch clause. So the open happens in its own try/catch into a local, and the yield follows outside it. Other `IOException`s, such as a sharing violation with a writer, still propagate as today. Those are not "the entry is gone" situations.

I keep the order of work inside the export loop as it is. `DeNormalizeIdentifier` is still computed for every listed file before the identifier match. Moving it would be tidier, but it would change which files that call sees, and that is not what this fix is about. `NormalizeIdentifier` still runs first, lazily, as before.

Two examples show the difference. First, with no debug folder yet, enumerating `ExportDebugInfo("client1")` today throws `DirectoryNotFoundException` on the first `MoveNext`. With the new code it completes with zero items. Second, suppose `GetEntryNamesToDelete` returns three paths for some identifier and the second is still being written. Today the first file is deleted, the second throws `IOException`, and the third is never reached. With the new code the first and third are deleted and only the second remains. Likewise, two concurrent exports of an identifier with one shared file: today the second `File.Open` throws a sharing violation, and with the new code both get a readable stream.

The write methods are unaffected. `Directory.CreateDirectory` already tolerates an existing folder. The caller that builds `FileDebugInfoWriter` from a path through the factory keeps working unchanged, because constructor and public signatures stay as they are.

Tests should pin down several things. Export of a missing folder yields an empty sequence without throwing. Two exports of the same identifier can hold streams on the same file at once. Cleanup deletes every other candidate when one candidate is held open by a writer. Cleanup on a missing folder still returns quietly. A file deleted after listing but before its stream is requested is skipped by export rather than reported. The existing `ArgumentOutOfRangeException` for `numberOfEntriesToKeep` below 1 must still fire before any folder access.

@@ -27,18 +27,26 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfEntriesToKeep));
             }
 
-            if (!Directory.Exists(DebugPath))
+            if (!TryGetDebugFiles(out var allFiles))
             {
                 return;
             }
 
-            // Directory.GetFiles returns full paths, which File.Delete then uses directly.
-            var result = GetEntryNamesToDelete(Directory.GetFiles(DebugPath), numberOfEntriesToKeep);
+            // The listed paths are full paths, which File.Delete then uses directly.
+            var result = GetEntryNamesToDelete(allFiles, numberOfEntriesToKeep);
             foreach (var identifier in result)
             {
                 foreach (var fileName in identifier.Value)
                 {
-                    File.Delete(fileName);
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is still in use, for example by a running write. It is skipped
+                        // here and removed by a later call instead of aborting the whole cleanup.
+                    }
                 }
             }
         }
@@ -49,29 +57,72 @@
         /// <returns>Collection of <see cref="DebugInfoModel"/></returns>
         public override List<DebugInfoModel> GetDebugInfos()
         {
-            if (!Directory.Exists(DebugPath))
+            if (!TryGetDebugFiles(out var allFiles))
             {
                 return new List<DebugInfoModel>();
             }
 
-            var allFiles = Directory.GetFiles(DebugPath);
             return GetDebugInfosInternal(allFiles);
+        }
+
+        /// <summary>
+        /// Lists the files in the debug folder
+        /// </summary>
+        /// <param name="files">Full paths of the files, empty if the folder does not exist</param>
+        /// <returns>False if the folder does not exist or disappeared while it was listed</returns>
+        private bool TryGetDebugFiles(out string[] files)
+        {
+            files = new string[0];
+            if (!Directory.Exists(DebugPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                files = Directory.GetFiles(DebugPath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed between the existence check and the listing.
+                return false;
+            }
         }
 
         public override IEnumerable<(Stream stream, string name)> ExportDebugInfo(string identifier)
         {
             identifier = NormalizeIdentifier(identifier);
-            // Throws if the folder does not exist, since no existence check comes first; the
-            // enumeration is lazy.
-            foreach (var entryName in Directory.GetFiles(DebugPath))
+            // A missing folder yields no entries, like GetDebugInfos; the enumeration is lazy, so
+            // the folder is only listed once the caller starts iterating.
+            if (!TryGetDebugFiles(out var allFiles))
+            {
+                yield break;
+            }
+
+            foreach (var entryName in allFiles)
             {
                 var name = DeNormalizeIdentifier(Path.GetFileName(entryName));
-                if (TryGetIdentifierFromEntryName(Path.GetFileName(entryName), out var id) && identifier == id)
+                if (!TryGetIdentifierFromEntryName(Path.GetFileName(entryName), out var id) || identifier != id)
                 {
-                    // Each returned stream is opened for reading and must be disposed by the
-                    // caller.
-                    yield return (File.Open(entryName, FileMode.Open, FileAccess.Read), name);
+                    continue;
                 }
+
+                Stream stream;
+                try
+                {
+                    // Other exports may read the same entry at the same time, and a cleanup may
+                    // still remove it while the returned stream is being read.
+                    stream = File.Open(entryName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The entry was deleted after the folder was listed, so it is no longer exported.
+                    continue;
+                }
+
+                // Each returned stream is opened for reading and must be disposed by the caller.
+                yield return (stream, name);
             }
         }
 
